The shared presentation mappings are lopsided. A person can be mapped from its DTO to the domain and back out again, but addresses, telephone numbers, bank accounts, employments, departments, tax code histories, tax parameters and the other domain types covered here can only be mapped inwards. Returning those records, alone or as part of a person, has no mapping to rely on.

Every DTO and domain pair in this profile should map in both directions. Existing inward mappings must keep their results and their validation, and activities stay outward only. Comments describing mapping direction should be accurate.

The profile sets up the shared DTOs almost entirely for input. Each of the maps from `AddressDto` to `P45Dto`, together with `DepartmentDto` and `TaxCodeHistoryDto`, is a plain `CreateMap` from the DTO to its domain type. Only the `PersonDto` line ends in `ReverseMap()`, and the comment above it says outright that this is the only pair configured in both directions. Tax parameters also arrive from a DTO and from a persistence model, with nothing leading back to the DTO.

That makes the one outward map weaker than it looks. AutoMapper can copy a simple value by name from `Person` to `PersonDto`, but a nested member of a different type needs a type map of its own. A person probably holds some of the neighbouring types, such as an address or a bank account. If so, `Person` to `PersonDto` is registered while the maps it depends on are not, at least not here.

Take a populated `domain.Address` and ask for an `AddressDto`. Under the present lines the profile offers only `AddressDto` to `domain.Address`, so unless some other profile fills the gap, AutoMapper typically throws an `AutoMapperMappingException` about a missing type map. With a reverse map in place the same call gives a new `AddressDto` whose members are filled from the address members of the same name. A `domain.TaxParameters` asked for as `TaxParametersDto` goes the same way: no map in this profile today, a filled DTO afterwards.

The file already shows the idiom I want, so I put `ReverseMap()` on the other pairs that pass `MemberList.None`. The alternative is a second list of explicit outward `CreateMap` calls, but that repeats seventeen type pairs and gives the next person two places to keep in step. A private helper wrapping both calls would also work, yet it would hide a chain that is already short and well understood. With the reverse on the same line, each pair's direction is obvious where it is declared.

Tax parameters deserve separate treatment. Their inward map deliberately omits `MemberList.None`, so the default destination check applies, and the comment above it explains that. I leave that line and the persistence map exactly as they are and declare the outward map on its own, with `MemberList.None` and a comment giving the reason. Spelling it out avoids the impression that a strict inward map implies a strict outward one. It also means `AssertConfigurationIsValid` does not start failing because the DTO carries a member that the domain type lacks.

The cost of that leniency is the one the header comment already describes: a misnamed or missing property stays at its default without an error. It now applies outwards too. If a DTO member has no counterpart of that name in the domain type, the outgoing DTO shows null or zero there and nobody is told. I accept this because it matches how `Person` already goes out, and turning on validation for every pair would be a different decision that could break configuration checks for names nobody has reviewed.

Activities stay as they are. `shared.Activity` goes out to `ActivityDto` and nothing here suggests activities should be read back in, so adding a reverse would invent a use. Its comment does need rewording, since it contrasts the map with DTO-to-domain maps below that will no longer run one way. The remark about `Person` being the only two-way pair becomes false as well, and so does the header's description of mostly one-way maps.

Existing use should be unaffected. The inward registrations keep their source, destination and member list, and the shared module refers to the profile by type, so the class name and its parameterless constructor stay put. One thing still has to be checked: whether another profile already registers any of these outward pairs, because AutoMapper can treat the same pair in two profiles as a duplicate. It is also worth checking whether any domain type points back to its owner, since a cycle can matter once both ends have outward maps.

A test should build a configuration from this profile alone and map one populated instance of each domain type to its DTO, comparing members that share a name. A second case should map a `Person` with nested records filled in, since that is where the gap bites hardest. A third should map a `TaxParametersDto` inwards and confirm the result is what it was before, so the strict map is shown to be untouched.

@@ -1,6 +1,7 @@
 /*
- * Configures AutoMapper maps for the shared presentation layer: mostly one-way maps from DTOs to
- * domain model types, plus same-type maps for each listed DTO. Most maps pass MemberList.None,
+ * Configures AutoMapper maps for the shared presentation layer: mostly two-way maps between DTOs
+ * and domain model types, so a record can be read in from a DTO and sent back out as one, plus
+ * same-type maps for most of those DTOs. Most maps pass MemberList.None,
  * which turns off configuration validation of unmapped members, so a misnamed or missing property
  * is left at the destination's default without an error.
  */
@@ -21,30 +22,31 @@
     {
         public SharedProfile()
         {
-            // Maps shared-domain activities outward to ActivityDto, opposite in direction to the
-            // DTO-to-domain maps below.
+            // Maps shared-domain activities outward to ActivityDto only; unlike the DTO and domain
+            // pairs below, nothing here reads an activity back in.
             CreateMap<shared.Activity, ActivityDto>(MemberList.None);
-            // ReverseMap also creates the Person to PersonDto map, making this the only pair here
-            // configured in both directions.
+            // Each ReverseMap also creates the domain to DTO map. Mapping a Person outward needs one
+            // for every nested type it holds, because AutoMapper looks up a separate map for each
+            // member whose source and destination types differ.
             CreateMap<PersonDto, domain.Person>(MemberList.None).ReverseMap();
-            CreateMap<AddressDto, domain.Address>(MemberList.None);
-            CreateMap<TelephoneNumberDto, domain.TelephoneNumber>(MemberList.None);
-            CreateMap<BankAccountDto, domain.BankAccount>(MemberList.None);
-            CreateMap<PensionDto, domain.Pension>(MemberList.None);
-            CreateMap<SalaryDto, domain.Salary>(MemberList.None);
-            CreateMap<BankDto, domain.Bank>(MemberList.None);
-            CreateMap<EmailAddressDto, domain.EmailAddress>(MemberList.None);
-            CreateMap<DisabilityDto, domain.Disability>(MemberList.None);
-            CreateMap<StudentLoanDto, domain.StudentLoan>(MemberList.None);
-            CreateMap<PostGraduateLoanDto, domain.PostGraduateLoan>(MemberList.None);
-            CreateMap<EmploymentDto, domain.Employment>(MemberList.None);
-            CreateMap<ApprenticeshipDto, domain.Apprenticeship>(MemberList.None);
-            CreateMap<VeteranDto, domain.Veteran>(MemberList.None);
-            CreateMap<StarterChecklistDto, domain.StarterChecklist>(MemberList.None);
-            CreateMap<P45Dto, domain.P45>(MemberList.None);
+            CreateMap<AddressDto, domain.Address>(MemberList.None).ReverseMap();
+            CreateMap<TelephoneNumberDto, domain.TelephoneNumber>(MemberList.None).ReverseMap();
+            CreateMap<BankAccountDto, domain.BankAccount>(MemberList.None).ReverseMap();
+            CreateMap<PensionDto, domain.Pension>(MemberList.None).ReverseMap();
+            CreateMap<SalaryDto, domain.Salary>(MemberList.None).ReverseMap();
+            CreateMap<BankDto, domain.Bank>(MemberList.None).ReverseMap();
+            CreateMap<EmailAddressDto, domain.EmailAddress>(MemberList.None).ReverseMap();
+            CreateMap<DisabilityDto, domain.Disability>(MemberList.None).ReverseMap();
+            CreateMap<StudentLoanDto, domain.StudentLoan>(MemberList.None).ReverseMap();
+            CreateMap<PostGraduateLoanDto, domain.PostGraduateLoan>(MemberList.None).ReverseMap();
+            CreateMap<EmploymentDto, domain.Employment>(MemberList.None).ReverseMap();
+            CreateMap<ApprenticeshipDto, domain.Apprenticeship>(MemberList.None).ReverseMap();
+            CreateMap<VeteranDto, domain.Veteran>(MemberList.None).ReverseMap();
+            CreateMap<StarterChecklistDto, domain.StarterChecklist>(MemberList.None).ReverseMap();
+            CreateMap<P45Dto, domain.P45>(MemberList.None).ReverseMap();
 
-            CreateMap<DepartmentDto, domain.Department>(MemberList.None);
-            CreateMap<TaxCodeHistoryDto, domain.TaxCodeHistory>(MemberList.None);
+            CreateMap<DepartmentDto, domain.Department>(MemberList.None).ReverseMap();
+            CreateMap<TaxCodeHistoryDto, domain.TaxCodeHistory>(MemberList.None).ReverseMap();
             // Without MemberList.None the default destination check applies, so
             // AssertConfigurationIsValid fails if a TaxParameters member has no matching source
             // member; the next map is checked the same way.
@@ -52,6 +54,9 @@
             // The only map here whose source is a persistence model rather than a DTO or domain
             // type.
             CreateMap<persistance.SgtblTaxParameters, domain.TaxParameters>();
+            // The outward map is declared on its own to show that, unlike the two checked maps into
+            // TaxParameters, it does not validate unmapped members.
+            CreateMap<domain.TaxParameters, TaxParametersDto>(MemberList.None);
 
             // Same-type maps let Map produce a new DTO from an existing one; nested members whose
             // DTO type is also listed here become new objects instead of sharing the reference.
